The stair style component takes whatever it is given and says nothing. A negative or undefined radius, tread thickness or riser thickness is written onto the style, and components that are not slabs vanish silently. Switching on a tread or riser while its thickness is still at the zero default passes without comment.

Bad sizes should give an error that names the input, with no style made or replaced, and the three input descriptions should state the limit. Ignored components should be reported by list position. Switches that disagree with their radius or thickness should be pointed out, with the style still made.

The component reads its inputs, gets the stair style table id, calls ReplaceStyle, and then writes seven settings onto the result. Between the reads and the table id there is only one exit, which is taken when a read fails. A value that reads successfully is never looked at again. Radius, tread thickness and riser thickness therefore go under their string keys exactly as they arrive, whatever their sign, and even when they are not a number.

The order makes this worse than a plain bad setting. A style of the same name is replaced, so a slider dragged below zero doesn't just fail to produce a good style. It puts a style with a nonsensical size in place of one that may have been fine. The size check has to come before the table id is requested, because that request passes true as its last argument and may itself touch the database. With the check there, a bad size leaves the document as it was.

The second gap is in the component list. The final call filters it down to GhVaStairSlab items, and the present comment openly says that the rest are dropped without a warning. Someone who wires in the wrong kind of component gets a style with fewer slabs than expected and no hint why. I don't want to reject such a list outright, since a mixed list gives a usable style today and should keep doing so. A warning is the right weight, and giving the positions counted from zero lets the user find the items, as Grasshopper numbers list items that way too.

The third gap comes from the defaults. Draw tread and Draw riser default to false, and both thicknesses default to 0.0. Turning on a switch alone asks for a part of zero thickness. The reverse also happens: a thickness is supplied while the switch is still false, or a radius while Balanced is false. None of these is clearly wrong, because a user may be halfway through wiring or may want to keep a value ready for later. So none of them should stop the solve. I make the zero thickness case a warning, since the drawn part is probably not what was wanted, and the other cases remarks.

Take a tread thickness of -0.05 with everything else valid. Under the present lines the value is written under TreadThickness after the named style has been produced. Under the new lines CheckSize fails on it, the component shows "Tread thickness must be a number of zero or more. No style was made.", and the method returns before the table id is asked for. If the radius is negative as well, both messages appear in the same solve, because each of the three results is combined with &= after its own call instead of being joined in a short-circuiting condition.

Now take Draw riser set to true with Riser thickness left at its default. Today true and 0.0 are written and nothing is said. With the change the same two values are still written, and the component also warns "Draw riser is true, but the riser thickness is zero." Likewise, a list of a slab, some other component and another slab still passes two slabs on, but the warning now names position 1.

One alternative is to clamp negative sizes to zero. That would hide the mistake and still replace the existing style, so I prefer the error. Another is to raise the default thicknesses so that a switch alone gives something visible. Any such number would depend on the document's units and would alter what existing definitions produce, so the defaults stay as they are.

For the size test I use RhinoMath.IsValidDouble together with a comparison against zero. The first part rejects NaN, infinities and Rhino's unset value, and the second rejects negatives. Zero has to pass, since it is the default of all three inputs, and a definition that leaves them unconnected must go on working. I deliberately leave Tread nosing out of the check. It reads as an offset more than a size, and a negative one may be a legitimate setback, so I have no good ground for refusing it here.

The three descriptions should carry the rule, so that a user meets it in the tooltip before meeting the error. Only the text changes: input names, nicknames, order and defaults remain, so saved definitions should load as before. The header comment and the summary above the solve method also need to mention the early stop, and the comment about dropping items without a warning becomes false and has to be rewritten.

A test should pin down that each of the three sizes at -1 or NaN gives an error and leaves an existing style of that name untouched, and that zero gives no error. It should check that two bad sizes give two errors, and that all defaults together with a list of slabs only produce no message from these checks. It should also confirm that a mixed list still yields a style with its slabs. One thing to verify in Grasshopper itself is how null list items arrive; if they are kept, they are reported as ignored too, which matches the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a stair style in the active document from a name, a list of components, and seven
  * settings for balancing, tread and riser. SolveInstance reads all inputs and gets the stair style
- * table id of the active database. ReplaceStyle then produces the named style, and the seven
+ * table id of the active database. The radius and the two thicknesses are checked before that, and
+ * a bad one stops the solve with an error. ReplaceStyle then produces the named style, and the seven
  * settings are written onto it under string keys. Finally the style and its slab components go to
  * SetDataStyleWith for the output.
  */
@@ -49,17 +50,18 @@
             // This input and the six after it have defaults of false or 0.0, so when unconnected
             // they still yield a value and do not stop the solve.
             pManager.AddBooleanParameter("Balanced", "B", "Stair is balanced?", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Radius", "R", "Stair balanced radius", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Radius", "R", "Stair balanced radius\n(Zero or more)", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Draw tread", "Td", "Draw slab tread", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Tread thickness", "Tt", "Tread slab thickness", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Tread thickness", "Tt", "Tread slab thickness\n(Zero or more)", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Tread nosing", "Tn", "Tread slab nosing", GH_ParamAccess.item, 0.0);
             pManager.AddBooleanParameter("Draw riser", "Rd", "Draw slab riser", GH_ParamAccess.item, false);
-            pManager.AddNumberParameter("Riser thickness", "Rt", "Riser slab thickness", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Riser thickness", "Rt", "Riser slab thickness\n(Zero or more)", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
         /// Makes the style of this name in the document's stair style table (a style of the same name
-        /// is replaced) with copies of the slabs.
+        /// is replaced) with copies of the slabs. Makes nothing when the radius or a thickness is not
+        /// a number of zero or more.
         /// </summary>
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
         {
@@ -75,6 +77,17 @@
                 !DA.GetData(4, ref drawTread) || !DA.GetData(5, ref treadThickness) || !DA.GetData(6, ref treadNosing) ||
                 !DA.GetData(7, ref drawRiser) || !DA.GetData(8, ref riserThickness))
                 return;
+            // All three sizes are checked even when one fails, so that every bad one shows at once.
+            // This comes before ReplaceStyle so that a bad size leaves an existing style alone.
+            bool validSizes = CheckSize("Radius", radius);
+            validSizes &= CheckSize("Tread thickness", treadThickness);
+            validSizes &= CheckSize("Riser thickness", riserThickness);
+            if (!validSizes)
+                return;
+            CheckSlabPart("tread", drawTread, treadThickness);
+            CheckSlabPart("riser", drawRiser, riserThickness);
+            if (!balanced && radius > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Radius is set, but Balanced is false.");
             TbDbObjectId tableId;
             Module1.vadbGetStairStyleTableId(&tableId, Tibo.Database.Active.Pointer, true);
             // The settings are written after ReplaceStyle so that they land on the style it
@@ -85,8 +98,42 @@
             style.Set("Balanced", balanced).Set("Radius", radius).Set("DrawTread", drawTread).Set("TreadThickness", treadThickness)
                 .Set("TreadNosing", treadNosing).Set("DrawRiser", drawRiser).Set("RiserThickness", riserThickness);
             // Only GhVaStairSlab items reach the style; other component types in the list are
-            // dropped without a warning.
+            // dropped, and a warning gives their positions.
+            WarnIgnoredComponents(components);
             SetDataStyleWith(DA, new GhVaStairStyle(style.Id), components.Where(component => component is GhVaStairSlab).ToList(), "slab");
+        }
+
+        /// <summary>
+        /// Tells whether a size can go onto the style, and raises an error naming the input if not.
+        /// </summary>
+        private bool CheckSize(string input, double size)
+        {
+            if (RhinoMath.IsValidDouble(size) && size >= 0)
+                return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, input + " must be a number of zero or more. No style was made.");
+            return false;
+        }
+
+        /// <summary>
+        /// Points out a tread or riser whose draw switch and thickness disagree. The style is still made.
+        /// </summary>
+        private void CheckSlabPart(string part, bool draw, double thickness)
+        {
+            if (draw && thickness == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Draw {part} is true, but the {part} thickness is zero.");
+            else if (!draw && thickness > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"The {part} thickness is set, but Draw {part} is false.");
+        }
+
+        /// <summary>
+        /// Warns about the list items that are not stair slabs, by their positions counted from 0.
+        /// </summary>
+        private void WarnIgnoredComponents(System.Collections.Generic.List<GhVaComponent> components)
+        {
+            var ignored = Enumerable.Range(0, components.Count).Where(index => !(components[index] is GhVaStairSlab)).ToList();
+            if (ignored.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Only slab components are used. Ignored list positions: " + string.Join(", ", ignored));
         }
 
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaStairStyleCreate");
